When someone enters a quantity that is too long or above the allowed maximum, the edit-quantity row simply empties itself. Nothing says that the entry was refused or why, so it looks like a glitch, and a stored quantity that breaks the limits vanishes the same way when its row appears. The row should say why the quantity was cleared and which limit applies, and the message should go away once the row holds an acceptable quantity again. An over-long entry should also reach the change callback once, as an over-limit one does, not twice.

AfterTextChanged refuses input in two cases. If the text is longer than 10 characters it sets Quantity.Text to an empty string, and if the parsed value is greater than InventoryAppSettings.MaxQty it does the same and returns. In neither case does anything reach the person holding the device. The digits disappear, the field is blank, and the only account of the rule is in the source. Somebody entering box quantities will probably type the same number again and watch it vanish again.

The two branches also differ in a way that looks accidental. Clearing the field fires the watcher again, so a nested call parses the empty text and reports it. The over-limit branch then returns, so the callback hears about it once. The over-long branch has no return: the outer call goes on to parse the field it has just emptied and reports that as well. The existing comment admits as much. This matters for a message too, because an outer call that carries on as though the input were fine has no clear point at which the refusal is final.

Take 12345678901 pasted into a row. It has 11 characters, so today the field is cleared, the nested call reports the value of empty text, and the outer call reports the same value a second time, with nothing on screen. With the change the row reads "Quantity cleared: 11 characters long, at most 10 allowed." and the callback gets the empty-field value once. Now take 2500000, which is only 7 characters but is above the 1000000 that the present comment gives as the limit. Today it is cleared silently and reported once as empty. With the change it is still reported once as empty, and the row reads "Quantity cleared: 2500000 is more than the maximum of 1000000."

The natural place for the message is BoxNumber. It is a TextInputLayout, which has an Error property made for this, and the holder already has it as a field. The message then stays with the row it concerns, which counts in a list where several boxes can be edited one after another. A toast would need no layout space, but it disappears on a timer and does not say which row it means. Passing the refusal out through the callback would change its signature, and CustomerOrderEditQtyDialog passes its ItemChanged method as that Action, so I leave the signature alone.

Order is the delicate part. An accepted value has to remove an old message, and the nested call with empty text counts as accepted. If I set the error first and then emptied the field, the nested call would wipe the message straight away. So RejectQuantity empties the field first, lets the nested call run to its end, and only then sets BoxNumber.Error. A flag to suppress the nested call would also work, but the callback relies on that call to learn that the field is now empty, and the flag would be one more piece of state to keep right.

For the same reason both branches must return after refusing. If the over-long branch fell through as it does now, the outer call would reach ClearQuantityError and remove the message it had just put up. The return therefore serves the message and also ends the double report. The second report carried the same position and value as the first in the ordinary case, so a caller that stores the latest value per row should end up in the same state. One that counts calls would see the difference, which is why I note the contract beside the constructor.

Removing the message takes two settings. Error set to null hides the text, but the layout can go on reserving the line beneath the field once errors have been enabled, so a row that was refused once would stay taller than its neighbours. Setting ErrorEnabled to false gives that space back, and assigning a new Error text enables it again by itself. If the row layout turns errors on in its markup to keep the height constant, this would undo it; that has to be checked, though I think it unlikely.

Holders are reused, so a message must not travel to another box. OnBindViewHolder assigns Quantity.Text from the rounded quantity, and that assignment already runs the watcher. An acceptable quantity removes whatever message the previous row left, so binding needs no extra call, only a comment saying that it depends on this. A stored quantity of 1234567890.12 becomes 13 characters, is cleared as it is today, and now says so. That seems right to me, because a stored figure disappearing unannounced is worse than a typed one doing so.

The wording should give the facts the person has lost. Once the field is empty the refused number is gone from the screen, so the over-limit message repeats it next to the maximum, taken from InventoryAppSettings.MaxQty so that text and check cannot drift apart. The over-long message gives only the length, since pasted text can be far too wide for a row. The bare 10 becomes MaxQtyLength for the same reason: the comparison and the sentence should use one number.

The box hint comes from a string resource, and ideally these sentences would too. New resource entries would have to be added outside this class, so I keep the two texts as constants in the holder, with their placeholders explained, where they can be moved later without touching the logic. The cost is that they appear in English whatever the device language is. I accept that, because an untranslated explanation is still better than none.

I leave some things as they are. The limits keep their values and their strict comparisons, so exactly 10 characters and exactly the maximum are still accepted. Text that ParseDecimal cannot read gets no message, because what it returns for a lone separator still has to be checked and a second parser here might disagree with it. AdapterPosition can still be NO_POSITION when the callback runs; that is a separate question from telling the user about a refusal.

A test on a bound holder should pin down the refusals: 11 characters gives an empty field, the length message and exactly one callback; a value just above the maximum gives the other message and also one callback. Typing 5 afterwards should leave no error, ErrorEnabled false, and a report of 5. Two boundary cases, 10 characters within the maximum and the maximum itself, should pass without a message. Finally, binding a refused holder to a line with quantity 3 should show 3 and no message, which guards the reliance on the watcher during binding.

@@ -1,9 +1,10 @@
 /*
  * Edits per-box quantities of customer picking box lines in a RecyclerView; each row shows the box
  * number as a hint and an editable quantity. Every edit runs AfterTextChanged. That method clears
- * over-long or over-limit input; otherwise it reports the row position and parsed value to the
- * adapter, which forwards them to the callback given at construction. Setting the quantity while
- * binding also fires that watcher, so the callback receives bound values as well as typed ones.
+ * over-long or over-limit input and shows the reason on the row; otherwise it removes any such
+ * message and reports the row position and parsed value to the adapter, which forwards them to the
+ * callback given at construction. Setting the quantity while binding also fires that watcher, so
+ * the callback receives bound values as well as typed ones.
  */
 using Android.Text;
 using Android.Views;
@@ -24,6 +25,9 @@
         private List<CustomerPickingBoxLine> boxes;
         private Action<int,decimal> itemChanged;
 
+        // itemChanged receives the row position and the parsed quantity. A rejected quantity is not
+        // passed on: the field is cleared, the row shows the reason, and the callback gets the
+        // value of the empty field once.
         public CustomerOrderEditQtyAdapter(Action<int, decimal> itemChanged)
         {
             this.itemChanged = itemChanged;
@@ -53,6 +57,9 @@
                     // Math.Round with two places uses banker's rounding, so 2.345 becomes 2.34 and
                     // 2.355 becomes 2.36. The string then uses the current culture's decimal
                     // separator.
+                    // Setting the text runs AfterTextChanged, which removes a message left over
+                    // from the row this holder showed before. A stored quantity that breaks the
+                    // limits is cleared like a typed one and gets its own message.
                     customerOrderEditQtyViewHolder.Quantity.Text = Math.Round(totals.Qty, 2).ToString();
                 }
             }
@@ -83,6 +90,15 @@
 
         private class CustomerOrderEditQtyViewHolder : RecyclerView.ViewHolder, ITextWatcher
         {
+            // The longest text accepted in the quantity field, counting the decimal separator.
+            private const int MaxQtyLength = 10;
+
+            // {0} is the length of the rejected text, {1} the longest length accepted.
+            private const string TooLongMessage = "Quantity cleared: {0} characters long, at most {1} allowed.";
+
+            // {0} is the rejected quantity, {1} the highest quantity accepted.
+            private const string OverLimitMessage = "Quantity cleared: {0} is more than the maximum of {1}.";
+
             private Action<int, decimal> itemChanged;
 
             public TextInputLayout BoxNumber { get; private set; }
@@ -100,23 +116,26 @@
 
             public void AfterTextChanged(IEditable s)
             {
-                if (Quantity.Text.Length > 10)
+                var text = Quantity.Text;
+                if (text.Length > MaxQtyLength)
                 {
-                    // Clearing fires this method again with empty text. The outer call then goes
-                    // on to parse the now-empty field and reports that result as well.
-                    Quantity.Text = string.Empty;
-                }
-
-                var value = DecimalUtils.ParseDecimal(Quantity.Text);
-                if (value > InventoryAppSettings.MaxQty)
-                {
-                    Quantity.Text = string.Empty;
+                    // Only the length is shown, because pasted text can be too wide for the row.
+                    RejectQuantity(string.Format(TooLongMessage, text.Length, MaxQtyLength));
                     return;
                 }
 
-                // A value over 1000000 is not passed on; the nested call reports the cleared
-                // field instead. AdapterPosition may be NO_POSITION (-1) while the
-                // holder is being rebound.
+                var value = DecimalUtils.ParseDecimal(text);
+                if (value > InventoryAppSettings.MaxQty)
+                {
+                    RejectQuantity(string.Format(OverLimitMessage, value, InventoryAppSettings.MaxQty));
+                    return;
+                }
+
+                ClearQuantityError();
+
+                // A rejected quantity does not get this far; the nested call that runs when the
+                // field is cleared reports the empty field instead. AdapterPosition may be
+                // NO_POSITION (-1) while the holder is being rebound.
                 itemChanged(AdapterPosition, value);
             }
 
@@ -127,6 +146,22 @@
             public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
             {
             }
+
+            private void RejectQuantity(string message)
+            {
+                // Clearing fires AfterTextChanged again with empty text. That nested call reports
+                // the cleared field and removes any message, so the new one is set afterwards.
+                Quantity.Text = string.Empty;
+                BoxNumber.Error = message;
+            }
+
+            private void ClearQuantityError()
+            {
+                // Switching the error off as well gives back the line reserved for its text, so
+                // the row returns to its normal height.
+                BoxNumber.Error = null;
+                BoxNumber.ErrorEnabled = false;
+            }
         }
     }
 }
